Item's equip state can drift out of step with the player's equipment. Calling RemoveEquipment on an item that is not equipped still clears the player's slot for that item type. If another weapon, shield or accessory of that type is equipped, it is silently taken off while still reporting itself as equipped. Equip also accepts items that are not equipment at all, such as herbs, and passes them to the player's equipment info. Equipping the same item twice runs the whole equip path again.

Only weapons, shields and accessories should be equippable. Removing or re-equipping should never disturb a different item's equipment.

Right now Equip and RemoveEquipment act without looking at the item's own state or type. Equip sets mIsEquip to true and calls PlayerEquipInfo.Equip(this) for any mItemType. Only the weapon and shield branches touch the visible equipment objects. RemoveEquipment sets mIsEquip to false and calls PlayerEquipInfo.RemoveEquipment(mItemType). That call removes by type, not by item, so it does not check that this item is the one occupying the slot.

That last point is the real bug. Suppose the player has weapon A equipped and code calls RemoveEquipment on an unequipped weapon B. Today B's mIsEquip stays false, but PlayerEquipInfo clears the weapon slot and PlayerEquipmentObjectManager.RemoveWeapon hides the weapon model. A still answers true from IsEquiped, so the item window, which marks equipped lines through IsEquiped, still shows A as equipped while the player actually fights bare-handed. The item's flag is the only thing that tells this item whether it owns the slot, so the guard has to be that flag. With the fix, RemoveEquipment returns immediately when mIsEquip is false, and A keeps both its slot and its model.

Equip has the mirror problem. Today, calling Equip on a HerbRevival sets its mIsEquip to true and hands a herb to PlayerEquipInfo.Equip. From then on the herb shows as equipped, and the player's equipment info holds an item whose GetEquipmentData returns null. PlayerEquipInfo probably reads that data when computing status, so a null there is likely to surface later and far from the cause. After the fix, Equip on anything other than a weapon, shield or accessory logs an error with the item id, in the same Debug.LogError style ConvertItemType already uses, and returns without touching any state. The herb's IsEquiped stays false.

The set of equippable types is already written out once, as the condition in GetEquipmentData. I don't want a second copy of that three-way comparison in Equip, because the two copies could drift apart if a new equipment type were ever added. I'm moving it into a small private static helper next to IsEquiped, and both GetEquipmentData and Equip will use it. GetEquipmentData still returns null for exactly the same types as before, so EquipInfoManager, ItemDetailWindowManager and PlayerEquipInfo get identical results.

I'm also making Equip return early when the item is already equipped. Re-running the path would call PlayerEquipInfo.Equip with the same item and re-create the weapon or shield model for no reason. The bookkeeping ends up in the same state whether that happens once or twice, so skipping the second run is safe. ItemBox checks IsEquiped before deciding to call Equip, so its normal flow never reaches this case and behaves as before.

I considered making PlayerEquipInfo.RemoveEquipment check which item it is removing. That would change a method other code depends on, and it would still leave the stale flag question to the caller. The item itself knows whether it is equipped, so the check belongs here. Switching equipment is probably handled by the caller, or by PlayerEquipInfo removing the previous item through that item's own RemoveEquipment. In that flow the previous item has mIsEquip set to true, so it still comes off exactly as today.

SetSealedFlg only refreshes status when mIsEquip is true. It gets more trustworthy with this change, because mIsEquip can no longer be true for a herb, nor stay true for a weapon whose slot someone else emptied. The doc comments on Equip and RemoveEquipment need to say that non-equipment items and unequipped items are ignored. Otherwise a reader would expect the old unconditional behaviour.

A test should equip one weapon, then call RemoveEquipment on a second, unequipped weapon. It should assert that the first still reports IsEquiped as true and is still in PlayerEquipInfo. A second case should call Equip on a HerbHeal and assert that IsEquiped stays false. A third should equip a shield twice, then remove it once, and assert the slot ends up empty.

@@ -66,10 +66,28 @@
     }
 
     /// <summary>
-    /// 装備する。プレイヤーの装備情報と武器・盾の画像も更新する
+    /// 武器・盾・装飾品だけが装備できる
+    /// </summary>
+    static bool IsEquipmentType(Common.ItemType itemType)
+    {
+        return itemType == Common.ItemType.Weapon || itemType == Common.ItemType.Shield || itemType == Common.ItemType.Accessory;
+    }
+
+    /// <summary>
+    /// 装備する。プレイヤーの装備情報と武器・盾の画像も更新する。
+    /// 装備品以外のアイテムや装備中のアイテムでは何もしない
     /// </summary>
     public void Equip()
     {
+        if (!IsEquipmentType(mItemType))
+        {
+            Debug.LogError("装備できないアイテム：" + mItemId);
+            return;
+        }
+        if (mIsEquip)
+        {
+            return;
+        }
         mIsEquip = true;
         PlayerEquipInfo.Equip(this);
         if (mItemType == Common.ItemType.Weapon)
@@ -83,10 +101,14 @@
     }
 
     /// <summary>
-    /// 装備を外す
+    /// 装備を外す。装備していないアイテムでは、同じ種類の別の装備を外さないよう何もしない
     /// </summary>
     public void RemoveEquipment()
     {
+        if (!mIsEquip)
+        {
+            return;
+        }
         mIsEquip = false;
         PlayerEquipInfo.RemoveEquipment(mItemType);
         if (mItemType == Common.ItemType.Weapon)
@@ -129,7 +151,7 @@
     /// </summary>
     public EquipmentData GetEquipmentData()
     {
-        if (mItemType != Common.ItemType.Weapon && mItemType != Common.ItemType.Shield && mItemType != Common.ItemType.Accessory)
+        if (!IsEquipmentType(mItemType))
         {
             return null;
         }
